The nine write methods for article mappings (products, categories, manufacturers) each repeat the same hand-written sequence: null check, repository call, cache clear, event. Each also types the static cache prefix "MelveVo.Articles." as a bare string, and the article update and delete methods repeat it again. With eleven copies of the literal, one typo would leave stale cached article data without any compiler warning. The sequence should be written once, with the prefix named once, so the methods show only what differs. Exceptions, cache keys and published events must stay exactly as they are.

Today every mapping mutator in this part of the service has the same ten-line body. It checks the argument for null and throws ArgumentNullException with the parameter's own name. It calls Insert, Update or Delete on one of three repositories: _articleProductRepository, _articleCategoryRepository or _articleManufacturerRepository. It clears the static cache with _staticCacheManager.RemoveByPrefix("MelveVo.Articles."). Then it publishes EntityInserted, EntityUpdated or EntityDeleted through _eventPublisher. Across the nine methods only three things vary: the entity, the repository operation and the event.

The awkward part is that this shape is copied by hand, and the cache prefix is a string literal typed inline every time. UpdateArticle and DeleteArticle carry the same literal next to _cacheManager.RemoveByPrefix(ArticlesPatternKey). So the general article cache key already has a name, and the static one does not. Nothing ties the eleven literals together. If one copy said "MelveVo.Article." the code would still compile and run, and that one operation would leave stale entries behind. Reading the methods, you also have to diff ten lines by eye to confirm that, for example, UpdateArticleManufacturer really publishes EntityUpdated and not EntityInserted.

I will make the prefix a private constant in this part of the partial class and use it everywhere the literal appears here. I am choosing a name distinct from ArticlesPatternKey, which is declared elsewhere in the class, so the two cannot collide. The main service file probably contains further copies of the same literal, for example in insert paths. Those still need to be checked and can move to the constant later, since the partial class shares it.

For the repeated sequence I will write one private generic helper. It takes the entity, the parameter name to report on null, an action that persists the entity, and an action that publishes the event. Its body is the current sequence, in the current order: null check, persist, clear the static cache by the constant prefix, notify. Each of the nine public methods becomes a single call. It passes nameof of its own parameter, the repository method group and the publisher method group. The method names, signatures, parameter names and doc comments stay as they are, so the registration of ArticleService as IArticleService and every caller of the interface are unaffected.

The code itself suggests another shape: a helper that takes the repository object and an enum or switch for insert, update or delete. I am not doing that. It would need the repository interface type named in this file, and its namespace is not among the imports here. It would also replace three clear method names with a branching parameter, which is less readable than what we have. Passing method groups keeps the helper's dependencies to System, which is already imported. The repository and publisher calls at each site also stay close to how they read now, with Delete next to EntityDeleted.

The method group conversions deserve a check. The repository's Insert, Update and Delete are probably overloaded with a single-entity and a collection form. The conversion to Action of the entity type picks the single-entity overload, because TEntity is already fixed from the first argument. EntityInserted, EntityUpdated and EntityDeleted are probably generic extension methods on the publisher interface. An extension method bound to a reference-type receiver converts to a delegate, and its type argument is inferred from the delegate's parameter type. Any constraint those methods place on the entity is then checked against ArticleProduct, ArticleCategory or ArticleManufacturer. Those types already satisfy it today, because they are passed directly now. The helper itself needs no constraint, since it only forwards the entity to the two actions.

Exception behaviour has to be preserved exactly, so the helper takes the parameter name rather than inventing one. Take UpdateArticleCategory(null). Today it throws ArgumentNullException with ParamName "articlecategory", before touching the repository, the cache or the publisher. In the new form the helper receives null with the name "articlecategory" and throws the same exception, still before any delegate runs. The same holds for "articleproduct" in the product methods and "articleManufacturer", with its capital M, in the manufacturer methods.

For a non-null example, take DeleteArticleManufacturer with an ArticleManufacturer whose Id is 7. Today it calls _articleManufacturerRepository.Delete on that entity, then RemoveByPrefix("MelveVo.Articles."), then EntityDeleted. Afterwards the helper calls the bound Delete, then RemoveByPrefix with the constant whose value is the same "MelveVo.Articles.", then the bound EntityDeleted. It is the same three calls, with the same arguments, in the same order. If the repository throws, the cache is not cleared and no event is published. That matches the present code, where nothing after the repository call runs either.

UpdateArticle and DeleteArticle stay outside the helper. They also clear _cacheManager by ArticlesPatternKey, and folding that in would mean either a flag on the helper or the mapping methods clearing a cache they never cleared before. I only swap their literal for the constant. Their null checks, repository calls and event calls are untouched.

The helper gets a short summary comment that says what it does, in the style the file already uses. The doc comments on the public methods still describe what each method does, so none of them becomes false. I am leaving the existing wording of those comments alone, because rewording them is not part of this task.

I am also leaving the read methods alone: GetProductsByArticleId, GetCategoriesByArticleId, GetManufacturersByArticleId and the GetById lookups. They have their own quirks, such as the unused showHidden parameter, but those are a different question from the duplicated write path. Mixing them in would blur what this change is for.

A test should pin the contract of each of the nine methods rather than the helper. With mocked repositories, cache manager and publisher, each method should call exactly its own repository operation once with the given entity. It should call RemoveByPrefix with "MelveVo.Articles." exactly once. It should publish the matching entity event once, after the repository call. A second case per method should pass null and assert ArgumentNullException with the original parameter name, with no interaction on any dependency. For UpdateArticle and DeleteArticle, a test should assert that both prefixes, ArticlesPatternKey and "MelveVo.Articles.", are still cleared.

After the change, the public methods show only what actually differs between them, and the prefix string is spelled once in this part of the class. A mismatch between a repository operation and its event is visible on a single line. The observable behaviour of every method stays the same, including exceptions, cache keys, event types and ordering.

@@ -12,6 +12,40 @@
     /// </summary>
     public partial class ArticleService : IArticleService
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefix of the static cache keys that depend on articles and their mappings
+        /// </summary>
+        private const string ArticlesStaticCachePrefix = "MelveVo.Articles.";
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Persists an article mapping, clears the dependent static cache and publishes the event
+        /// </summary>
+        /// <param name="entity">Mapping entity</param>
+        /// <param name="paramName">Name of the caller's parameter, reported when the entity is null</param>
+        /// <param name="persist">Repository operation to apply to the entity</param>
+        /// <param name="notify">Event notification to publish for the entity</param>
+        private void PersistArticleMapping<TEntity>(TEntity entity, string paramName, Action<TEntity> persist, Action<TEntity> notify)
+        {
+            if (entity == null)
+                throw new ArgumentNullException(paramName);
+
+            persist(entity);
+
+            //cache
+            _staticCacheManager.RemoveByPrefix(ArticlesStaticCachePrefix);
+
+            //event notification
+            notify(entity);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -27,7 +61,7 @@
 
             //cache
             _cacheManager.RemoveByPrefix(ArticlesPatternKey);
-            _staticCacheManager.RemoveByPrefix("MelveVo.Articles.");
+            _staticCacheManager.RemoveByPrefix(ArticlesStaticCachePrefix);
 
             //event notification
             _eventPublisher.EntityUpdated(article);
@@ -46,7 +80,7 @@
 
             //cache
             _cacheManager.RemoveByPrefix(ArticlesPatternKey);
-            _staticCacheManager.RemoveByPrefix("MelveVo.Articles.");
+            _staticCacheManager.RemoveByPrefix(ArticlesStaticCachePrefix);
 
             //event notification
             _eventPublisher.EntityDeleted(article);
@@ -94,16 +128,7 @@
         /// <param name="articleproduct">PArticle</param>
         public virtual void DeleteArticleProduct(ArticleProduct articleproduct)
         {
-            if (articleproduct == null)
-                throw new ArgumentNullException(nameof(articleproduct));
-
-            _articleProductRepository.Delete(articleproduct);
-
-            //cache
-            _staticCacheManager.RemoveByPrefix("MelveVo.Articles.");
-
-            //event notification
-            _eventPublisher.EntityDeleted(articleproduct);
+            PersistArticleMapping(articleproduct, nameof(articleproduct), _articleProductRepository.Delete, _eventPublisher.EntityDeleted);
         }
 
         /// <summary>
@@ -112,16 +137,7 @@
         /// <param name="articleproduct">Product Article</param>
         public virtual void InsertArticleProduct(ArticleProduct articleproduct)
         {
-            if (articleproduct == null)
-                throw new ArgumentNullException(nameof(articleproduct));
-
-            _articleProductRepository.Insert(articleproduct);
-
-            //cache
-            _staticCacheManager.RemoveByPrefix("MelveVo.Articles.");
-
-            //event notification
-            _eventPublisher.EntityInserted(articleproduct);
+            PersistArticleMapping(articleproduct, nameof(articleproduct), _articleProductRepository.Insert, _eventPublisher.EntityInserted);
         }
 
         /// <summary>
@@ -130,16 +146,7 @@
         /// <param name="articleproduct">Product Article</param>
         public virtual void UpdateArticleProduct(ArticleProduct articleproduct)
         {
-            if (articleproduct == null)
-                throw new ArgumentNullException(nameof(articleproduct));
-
-            _articleProductRepository.Update(articleproduct);
-
-            //cache
-            _staticCacheManager.RemoveByPrefix("MelveVo.Articles.");
-
-            //event notification
-            _eventPublisher.EntityUpdated(articleproduct);
+            PersistArticleMapping(articleproduct, nameof(articleproduct), _articleProductRepository.Update, _eventPublisher.EntityUpdated);
         }
 
         /// <summary>
@@ -177,16 +184,7 @@
         /// <param name="articlecategory">Article category</param>
         public virtual void DeleteArticleCategory(ArticleCategory articlecategory)
         {
-            if (articlecategory == null)
-                throw new ArgumentNullException(nameof(articlecategory));
-
-            _articleCategoryRepository.Delete(articlecategory);
-
-            //cache
-            _staticCacheManager.RemoveByPrefix("MelveVo.Articles.");
-
-            //event notification
-            _eventPublisher.EntityDeleted(articlecategory);
+            PersistArticleMapping(articlecategory, nameof(articlecategory), _articleCategoryRepository.Delete, _eventPublisher.EntityDeleted);
         }
 
         /// <summary>
@@ -195,16 +193,7 @@
         /// <param name="articlecategory">Article category</param>
         public virtual void InsertArticleCategory(ArticleCategory articlecategory)
         {
-            if (articlecategory == null)
-                throw new ArgumentNullException(nameof(articlecategory));
-
-            _articleCategoryRepository.Insert(articlecategory);
-
-            //cache
-            _staticCacheManager.RemoveByPrefix("MelveVo.Articles.");
-
-            //event notification
-            _eventPublisher.EntityInserted(articlecategory);
+            PersistArticleMapping(articlecategory, nameof(articlecategory), _articleCategoryRepository.Insert, _eventPublisher.EntityInserted);
         }
 
         /// <summary>
@@ -213,16 +202,7 @@
         /// <param name="articlecategory">Article category</param>
         public virtual void UpdateArticleCategory(ArticleCategory articlecategory)
         {
-            if (articlecategory == null)
-                throw new ArgumentNullException(nameof(articlecategory));
-
-            _articleCategoryRepository.Update(articlecategory);
-
-            //cache
-            _staticCacheManager.RemoveByPrefix("MelveVo.Articles.");
-
-            //event notification
-            _eventPublisher.EntityUpdated(articlecategory);
+            PersistArticleMapping(articlecategory, nameof(articlecategory), _articleCategoryRepository.Update, _eventPublisher.EntityUpdated);
         }
 
         /// <summary>
@@ -260,16 +240,7 @@
         /// <param name="articleManufacturer">Article manufacturer</param>
         public virtual void DeleteArticleManufacturer(ArticleManufacturer articleManufacturer)
         {
-            if (articleManufacturer == null)
-                throw new ArgumentNullException(nameof(articleManufacturer));
-
-            _articleManufacturerRepository.Delete(articleManufacturer);
-
-            //cache
-            _staticCacheManager.RemoveByPrefix("MelveVo.Articles.");
-
-            //event notification
-            _eventPublisher.EntityDeleted(articleManufacturer);
+            PersistArticleMapping(articleManufacturer, nameof(articleManufacturer), _articleManufacturerRepository.Delete, _eventPublisher.EntityDeleted);
         }
 
         /// <summary>
@@ -278,16 +249,7 @@
         /// <param name="articleManufacturer">Article manufacturer</param>
         public virtual void InsertArticleManufacturer(ArticleManufacturer articleManufacturer)
         {
-            if (articleManufacturer == null)
-                throw new ArgumentNullException(nameof(articleManufacturer));
-
-            _articleManufacturerRepository.Insert(articleManufacturer);
-
-            //cache
-            _staticCacheManager.RemoveByPrefix("MelveVo.Articles.");
-
-            //event notification
-            _eventPublisher.EntityInserted(articleManufacturer);
+            PersistArticleMapping(articleManufacturer, nameof(articleManufacturer), _articleManufacturerRepository.Insert, _eventPublisher.EntityInserted);
         }
 
         /// <summary>
@@ -296,16 +258,7 @@
         /// <param name="articleManufacturer">Article manufacturer</param>
         public virtual void UpdateArticleManufacturer(ArticleManufacturer articleManufacturer)
         {
-            if (articleManufacturer == null)
-                throw new ArgumentNullException(nameof(articleManufacturer));
-
-            _articleManufacturerRepository.Update(articleManufacturer);
-
-            //cache
-            _staticCacheManager.RemoveByPrefix("MelveVo.Articles.");
-
-            //event notification
-            _eventPublisher.EntityUpdated(articleManufacturer);
+            PersistArticleMapping(articleManufacturer, nameof(articleManufacturer), _articleManufacturerRepository.Update, _eventPublisher.EntityUpdated);
         }
 
         #endregion
